The page mark row draws one mark per banner, so both the row and its base grow wider with every banner and nothing stops them outgrowing the space they sit in. Let a scene set the most marks shown at once. When there are more banners than that, the row should keep a fixed width and follow the current banner, always highlighting the right mark. An end mark should be drawn smaller while further banners lie beyond it. Limits under three should count as no limit, and scenes that set none must look and behave as they do today.

InitCarousel sizes the base from the banner count, the mark width, the margin and patting, and nothing else. The width is markScale times _num, plus a margin for each gap, plus patting, and the loop then creates one mark for every banner. With a mark width of 10, a margin of 4 and a patting of 6, three banners give 44, which is fine. Twelve banners give 120 plus 44 plus 6, so 170. No upper bound applies anywhere in that calculation, so a busy period with many banners simply makes the row wider.

The cause is that one number plays two roles. _num is both how many banners exist and how many marks get drawn, and swipeList.Count stands for both afterwards. To cap the row I have to separate them: the banner count is what callers speak in, and the mark count is a layout matter. Once they are separate, a mark no longer stands for a fixed banner, and the highlight needs a translation from banner index to mark position.

An obvious alternative is to squeeze the margin, or the marks themselves, until everything fits a given width. That keeps the one-to-one relation, but the marks end up touching or too small to read, and the result gets worse with each extra banner. A window of full-size marks stays legible at any count. It also keeps the existing spacing, because the same formula runs with a smaller number: five marks out of twelve banners give 50 plus 16 plus 6, so 72.

For the window position I centre it on the current banner and clamp it at both ends. CalcTopIdx takes the index minus half the mark count and holds it between 0 and the number of banners without a mark. The other candidate is a window that moves only when the highlight would leave it. That one needs remembered state, and the same banner could then show on different marks depending on the direction of travel. Centring depends only on the index, so a jump from the last banner to the first needs no special handling.

Take twelve banners and a limit of five. For index 6 the present code highlights the seventh of twelve marks. Under the new code the window starts at banner 4, so the third of five marks is highlighted. For index 11 the subtraction gives 9, the clamp brings it to 7, and the fifth mark lights up. For index 1 the start clamps to 0 and the second mark lights up, which is the same mark as today.

A highlight resting in the middle of identical marks would look as if the row stops responding, and nothing would say that more banners exist. So the first mark shrinks while banners lie before the window, and the last one shrinks while banners lie after it. At index 6 both ends go from 10 to 6 with the default rate of 0.6. At index 0 only the last mark shrinks, and at index 11 only the first. Positions stay put, so the spacing does not shift as the window moves.

Shrinking brings a trap, because the first mark is markOrg itself, and InitCarousel measures markOrg to learn the mark width. InitCarousel finishes on the last banner, so in a windowed row the template is small straight away. If the banner count then drops to three, a naive version measures 6 instead of 10 and sizes the base to 32 rather than 44. Every clone would copy the small scale too. Clear therefore puts the template back to its full scale before anything measures it again.

I record that full scale in InitCarousel, right after Clear, rather than once in Awake. The width is already read from the template at that moment, so the order of events stays as it is and nothing new depends on when Awake runs. Clear only touches the template when it finds it in swipeList, and the list is filled only after the scale has been recorded. An early Clear on an empty list thus cannot write an unset scale.

The early return needs care as well. It compares swipeList.Count with _num, and in a windowed row that goes wrong in two directions. Twelve banners with five marks would never match, so every repeated call would rebuild the row and move the highlight to the end. Going from twelve banners to exactly five would match and return, leaving a stale row with a shrunken end. Comparing the stored banner count fixes both, and Clear resets that count so a hidden carousel is rebuilt when banners come back.

Limits below three are treated as no limit. With three or more marks, the highlighted mark sits at an end only when the window has reached that end of the banners, so it is never the shrunken one. With two marks the centred highlight would fall on the right-hand mark while banners still follow, and it would be drawn small. With one mark there is no row to speak of. Ignoring such values also makes the unset value of zero mean exactly what scenes have now.

Without a limit the results hold. The mark count equals the banner count, the clamp range collapses to zero, and the window always starts at banner 0, so the highlight test reduces to comparing the mark position with _idx. The pass that resizes end marks returns at once because every banner has its own mark. The banner list passes its banner count to InitCarousel and its current item index to CaruselUpdate, and both calls keep their signatures and their meaning.

An index outside the banners still leaves every mark at suffix 00. With twelve banners and five marks, index 12 clamps the start to 7, the marks cover banners 7 to 11, and none of them equals 12. Index -1 clamps to 0 and again matches nothing. The window does move to the nearer end in those cases, which seems a reasonable resting place and needs no extra branch. The comment on CaruselUpdate has to speak of banners now, since its index no longer names a mark directly.

Tests should pin the unlimited case first: base width, mark count and highlight for three banners, with the limit at zero and at two. Then, with twelve banners and a limit of five, they should check the highlighted position and both end scales for indices 0, 6 and 11. A change from twelve banners to five, and another to three, should give full-size marks and the normal base width. A repeated call with twelve should keep the current highlight. How the shrunken marks look on screen still has to be checked in a scene, since they probably use a centred pivot.

@@ -2,6 +2,8 @@
  * Builds a row of page marks for a banner carousel. InitCarousel sizes a base object to fit n
  * marks, clones a template mark n-1 times and centres the group. CaruselUpdate highlights one mark
  * by swapping its sprite name suffix. Clear destroys the clones but keeps the template for reuse.
+ * When maxMarkNum is set and there are more banners than that, n is maxMarkNum and the marks form
+ * a window that follows the current banner. An end mark shrinks while banners lie beyond it.
  * Awake must run before the first InitCarousel, because it measures the base before InitCarousel
  * rescales it.
  */
@@ -36,6 +38,30 @@
 
 		private List<GameObject> swipeList = new List<GameObject>();
 
+		/// <summary>
+		/// A window needs a middle mark and two ends, so a smaller maxMarkNum means no limit.
+		/// </summary>
+		private const int MIN_WINDOW_MARK = 3;
+
+		/// <summary>
+		/// Most marks shown at once. 0 shows one mark for every banner.
+		/// </summary>
+		[SerializeField]
+		private int maxMarkNum = 0;
+
+		/// <summary>
+		/// Size of an end mark, relative to the others, while banners lie beyond it.
+		/// </summary>
+		[SerializeField]
+		private float edgeMarkRate = 0.6f;
+
+		/// <summary>
+		/// Banners the current marks were built for. 0 while there are no marks.
+		/// </summary>
+		private int bannerNum;
+
+		private Vector3 markFullScale;
+
 		void Awake()
 		{
 			patting = carouselBaseObj.transform.localScale.x - markOrg.transform.localScale.x;
@@ -54,20 +80,23 @@
 			this.gameObject.SetActive(true);
 
 			// The same count keeps the existing marks and their current highlight.
-			if(swipeList.Count == _num)
+			if(bannerNum == _num)
 			{
 				return;
 			}
 			Clear();
+			bannerNum = _num;
+			markFullScale = markOrg.transform.localScale;
+			int markNum = CalcMarkNum(_num);
 			float siga = 0f;
-			float markScale = markOrg.transform.localScale.x;
+			float markScale = markFullScale.x;
 
 			// Example: mark width 10, margin 4, patting 6 and 3 marks give 30 + 8 + 6 = 44.
-			carouselBaseObj.transform.localScale = new Vector3(markScale * _num + (_num - 1) * margin + patting,
+			carouselBaseObj.transform.localScale = new Vector3(markScale * markNum + (markNum - 1) * margin + patting,
 				                                           carouselBaseObj.transform.localScale.y,
 				                                           carouselBaseObj.transform.localScale.z);
 
-			for (int i = 0;i < _num; ++i)
+			for (int i = 0;i < markNum; ++i)
 			{
 				GameObject obj = null;
 										
@@ -91,7 +120,7 @@
 
 				// siga stops at the last mark's x. With width 10 and margin 4, the marks sit at 0,
 				// 14 and 28, siga ends at 28, and the shift below moves them to -14, 0 and 14.
-				if(i + 1 < _num)
+				if(i + 1 < markNum)
 				{
 					siga += markScale + margin;
 				}
@@ -107,10 +136,13 @@
 
 		void Clear()
 		{
+			bannerNum = 0;
 			for(int i = 0; i < swipeList.Count;++i)
 			{
 				if(swipeList[i] == markOrg)
 				{
+					// The next layout measures the template, so it must not stay shrunk.
+					markOrg.transform.localScale = markFullScale;
 					continue;
 				}
 				Destroy(swipeList[i]);
@@ -119,15 +151,59 @@
 		}
 
 		/// <summary>
-		/// Sprite names must end in a two-digit suffix, which becomes 01 for the mark at _idx and
-		/// 00 for the rest, so an out-of-range index leaves every mark at 00.
+		/// Number of marks to lay out for _num banners.
+		/// </summary>
+		int CalcMarkNum(int _num)
+		{
+			if(maxMarkNum < MIN_WINDOW_MARK)
+			{
+				return _num;
+			}
+			return Mathf.Min(_num, maxMarkNum);
+		}
+
+		/// <summary>
+		/// Index of the banner the first mark stands for. The window is centred on _idx and stops at
+		/// both ends. Example: 10 banners and 5 marks give 0 for _idx 1, 4 for 6 and 5 for 9.
+		/// </summary>
+		int CalcTopIdx(int _idx)
+		{
+			return Mathf.Clamp(_idx - swipeList.Count / 2, 0, bannerNum - swipeList.Count);
+		}
+
+		/// <summary>
+		/// Shrinks an end mark while banners lie beyond it and restores every other mark.
+		/// </summary>
+		void UpdateEdgeMark(int _top)
+		{
+			// Every banner has its own mark, so nothing lies beyond the ends.
+			if(swipeList.Count >= bannerNum)
+			{
+				return;
+			}
+
+			int last = swipeList.Count - 1;
+			Vector3 edgeScale = new Vector3(markFullScale.x * edgeMarkRate, markFullScale.y * edgeMarkRate, markFullScale.z);
+			for(int i = 0; i <= last; ++i)
+			{
+				bool isEdge = (i == 0 && _top > 0) || (i == last && _top + last < bannerNum - 1);
+				swipeList[i].transform.localScale = isEdge ? edgeScale : markFullScale;
+			}
+		}
+
+		/// <summary>
+		/// _idx is a banner index. Sprite names must end in a two-digit suffix, which becomes 01 for
+		/// the mark of that banner and 00 for the rest, so an out-of-range index leaves every mark
+		/// at 00.
 		/// </summary>
 		public void CaruselUpdate(int _idx)
 		{	
+			int top = CalcTopIdx(_idx);
+			UpdateEdgeMark(top);
 			for(int i = 0; i < swipeList.Count; ++i)
 			{
 				string spName = swipeList[i].GetComponent<UISprite>().spriteName;
-				if(i == _idx)
+				if(top + i == _idx)
 				{
 					swipeList[i].GetComponent<UISprite>().spriteName = string.Format("{0}{1:d2}",spName.Substring(0,spName.Length - 2),1);
 				}
